When posting a photo sweet or a photo answer, nothing records what happened around the photo upload. If the upload throws, or the content is not a photo and the upload is silently skipped, there is no clue in the debug output. Only the exception, or a photo-less sweet, shows up.

Both PostAsync and PostAnswerAsync handle photo sweets the same way. They cast sweet.Content to ContentPhoto. If the cast succeeds, they replace the content with the result of client.PostSweetPhotoAsync. If the cast fails, they fall through without a word and post the sweet anyway. The factories pair SweetType.Photo with a ContentPhoto, so the fall-through should be rare. It can still happen if a caller reassigns Content, or probably if a sweet is posted a second time after its content was already replaced by the upload result. In that case a sweet typed as Photo reaches the server without its photo, and nothing says so.

The second gap is failure. If PostSweetPhotoAsync throws, the exception leaves the method unchanged. Nothing records that the failing step was the photo upload rather than the post or one of the timeline refreshes. For the answer path, nothing records which parent it was for.

I want debug output at exactly these two points, in both methods:
- an else branch that logs the actual content type when the ContentPhoto cast fails;
- a try/catch around the upload that logs the exception and then rethrows with a bare throw, so callers see the same exception and the same stack as today.

I use System.Diagnostics.Debug with the full namespace. That avoids a new using directive, and the output disappears from release builds. I do not wrap the whole using block in one catch, because that would blur which step failed. The answer variant's messages include sweetParent.ID. I avoid the null-conditional operator and spell out the null check, to match the file's plain style.

Examples of the changed behaviour:
- A Photo sweet whose Content is a ContentText: today it is posted silently. Afterwards it is still posted, but the debug output reads "SweetHelper.PostAsync: photo sweet content is ContentText, not ContentPhoto; posting without photo upload". A null Content logs "null" as the type.
- An upload that throws: the same exception still propagates before PostSweetAsync is reached. The existing comment about failed uploads stays true, and a line naming the failed step precedes it.

A test should pin down two things: the rethrown exception is the original one, and the post call is never reached after an upload failure.

@@ -120,7 +120,19 @@
 				{
 					var photo = sweet.Content as ContentPhoto;
 					if (photo != null)
-						sweet.Content = await client.PostSweetPhotoAsync(photo.Data);
+					{
+						try
+						{
+							sweet.Content = await client.PostSweetPhotoAsync(photo.Data);
+						}
+						catch (Exception ex)
+						{
+							System.Diagnostics.Debug.WriteLine("SweetHelper.PostAsync: photo upload failed, sweet not posted: " + ex);
+							throw;
+						}
+					}
+					else
+						System.Diagnostics.Debug.WriteLine("SweetHelper.PostAsync: photo sweet content is " + (sweet.Content == null ? "null" : sweet.Content.GetType().Name) + ", not ContentPhoto; posting without photo upload");
 				}
 
                 // A failed photo upload throws before this line, so no sweet is posted without its
@@ -152,7 +164,19 @@
 				{
 					var photo = sweet.Content as ContentPhoto;
 					if (photo != null)
-						sweet.Content = await client.PostSweetPhotoAsync(photo.Data);
+					{
+						try
+						{
+							sweet.Content = await client.PostSweetPhotoAsync(photo.Data);
+						}
+						catch (Exception ex)
+						{
+							System.Diagnostics.Debug.WriteLine("SweetHelper.PostAnswerAsync: photo upload failed for answer to " + sweetParent.ID + ", answer not posted: " + ex);
+							throw;
+						}
+					}
+					else
+						System.Diagnostics.Debug.WriteLine("SweetHelper.PostAnswerAsync: photo answer to " + sweetParent.ID + " has content " + (sweet.Content == null ? "null" : sweet.Content.GetType().Name) + ", not ContentPhoto; posting without photo upload");
 				}
 
                 Sweet newSweet = await client.PostSweetAnswerAsync(sweetParent.ID, sweet);
